The menu scene hard-codes how many levels, cars and daily-bonus days it builds. The count sits in one place and the matching price or coin table in another. The level map repeats 5 in five spots, the garage loops to 7, and the daily bonus passes 7 four times. Adding a level or a car, or changing the bonus cycle, means updating every one of those numbers and the table by hand. A miss leaves a button without a price, or a price without a button. Each count should follow its table, the way the pay scene already sizes its coin buttons.

Today the level map is sized by a literal. The comment says "Five level buttons; the three arrays below are sized to match". The code then passes 5 to Buttons for bt_chooseLevels, allocates levelsName, levelsRecord and levelsRecordObj with 5, and loops `i < 5`. The level prices are a separate literal further down: `m.levelMoney = new[] { 0, -5000, -10000, -20000, -40000 }`. Nothing ties the two together. The five buttons and the five prices line up only because someone counted both by hand.

The garage has the same shape. `for (int i = 0; i < 7; i++)` makes seven PlayerCarInfo entries. Later `cc.carMoney` gets its own seven-element literal, documented as "indexed by the car list's index". The DailyBonus prefab passes 7 to Pics three times and to Buttons once. Its dailyMoney list has seven amounts, with a comment that promises they match "the rows of seven pictures and buttons".

The file already shows the better pattern. PaySence sizes its coin buttons with `Platform.COINS_ADD.Length`, and its comment reads "One coin button per entry". So the wanted behaviour is that each scene builds one level per level price, one car per car price and one day per bonus amount. A maintainer who extends a table then gets the matching objects without hunting for literals.

I plan to move the three tables to named static readonly arrays at the top of the partial class: MenuLevelPrices, MenuCarPrices and MenuDailyCoins. Each keeps the comment that describes its entries. The builders then read their counts from those arrays. The Menu prefix keeps the names apart from whatever the other parts of the Scenes class declare. That class is split across files and already shares a static field (`cell`) between them, so generic names like Prices would be a real collision risk.

I also considered the other direction. One option is to keep the literals where they are and derive the counts from the fields after assignment, for instance looping to `m.levelMoney.Length`. That would work for levels, but levelMoney is assigned after the loop that needs the count. It would have to move above the map-building code and away from the other levelCheck fields. For the garage it would mean assigning carMoney before the car list is built, which is also well after its natural place. Named tables at the top keep each assignment where it is now. They also put every "how many" decision in one spot.

The controllers should not hold the static arrays themselves. MainMenuControl and ChooseCarController are components that live for the scene, and int arrays are mutable. Register runs from more than one entry point, and the scenes are probably built more than once in a process, for example in tests. A control that wrote into its levelMoney would then change the price table for the next build. So I assign `(int[])MenuLevelPrices.Clone()` and `(int[])MenuCarPrices.Clone()`. For the daily bonus, `new List<int>(MenuDailyCoins)` already gives each controller its own list. The field types are unchanged: levelMoney and carMoney still receive int arrays, and dailyMoney still receives a List<int>.

Here is the level loop with the present table. levelCount is 5, so the loop gives the same positions as before: i = 0 gives (-16, 0, -4), i = 1 gives (-8, 0, 4), and i = 4 gives (16, 0, -4). The camera spots sit 12 above those, such as (-16, 12, -4). The values, the object names "level0" to "level4" and the order of everything the loop creates are all the same as now. Suppose someone appends -80000 to MenuLevelPrices. Today that would give a sixth price with no button, name picture, record or LevelInfo. With the new lines the loop runs to i = 5, builds "level5" at (-16 + 40, 0, 4) = (24, 0, 4), and adds the camera spot (24, 12, 4). All three arrays and both lists then have six entries. I am updating the zigzag comment to say the levels are eight apart and to give that sixth position, so the comment stays true as the table grows.

The garage loop becomes `i < MenuCarPrices.Length`. With the current seven prices it builds car0 to car6 with the same stat tables as now. The existing comment about car 0 running 140 to 180 and car 6 running 200 to 240 is still accurate, because the formulas are untouched. The new comment on the loop says the list and the price table share a length. The comment on carMoney now says the price table is the one that sized the list, and keeps the note that car 0 is free.

In DailyBonus, a local `days` takes MenuDailyCoins.Length and feeds the three Pics calls and the Buttons call. With seven amounts, that gives seven blueDay, grayDay, goldenDay and day objects, exactly as now. The comment that spoke of "seven amounts" turns into a statement that the rows follow the amounts. That old comment would become false the moment someone changed the table, so it has to change.

There are edge cases. Some parts stay fixed and do not follow the tables. The level check panel has exactly five word pictures (word_city, word_coastal, word_plain, word_random, word_rural), and those are named fields of MainMenuControl, so they cannot grow with the table. A sixth level would get its levelName picture from the loop but no sixth word picture. Likewise, colors and wheels stay at four buttons with single prices, and the upgrade table stays at four buyable steps against five-entry stat rows. None of those has a per-entry table to follow, so I leave them. The MainMenuControl and DailyBonusController logic probably indexes by these array lengths rather than by their own literals. Whether either one assumes exactly five levels or a seven-day cycle internally still has to be checked before anyone actually changes a table's length. The scene builder is only one half of that contract.

An empty table is the other edge. With zero level prices, the loop and arrays are simply empty, and Buttons is asked for zero buttons. The comment "level 0 costs nothing" assumes at least one entry, but I do not add a guard. The tables are source constants, not input, and a guard against them would just be noise in this builder.

Nothing a caller sees changes with the current tables. Register is called the same way from the program and from the game tests, and the built scenes have the same objects, names, positions and prices as before. The only observable difference is that the controllers now hold copies of shared tables. Before, each held its own freshly built literal, and a copy is equivalent to that.

A test should build the menu and check several counts against the price tables. The number of LevelInfo entries in m.levels, the lengths of bt_chooseLevels, levelsName, levelsRecord and levelsRecordObj, and the count of levelsCamPos should all equal m.levelMoney.Length, which is 5 today. The car list's count should equal cc.carMoney.Length, which is 7. For the daily bonus prefab, the lengths of blueDays, grayDays, goldenDays and days should equal dailyMoney.Count, which is 7. A second test should change an entry of m.levelMoney after one build, build again, and confirm the new control still sees -5000 at index 1. That pins down that the tables are copied rather than shared.

@@ -4,6 +4,18 @@
 
 public static partial class Scenes
 {
+	// The tables below also set how many of each thing the scenes build: the map makes one level
+	// per entry of MenuLevelPrices, the garage one car per entry of MenuCarPrices and the daily
+	// bonus one day per entry of MenuDailyCoins, the way PaySence makes one coin button per entry
+	// of Platform.COINS_ADD. Adding or removing an entry is all it takes to change a count.
+
+	// One price per level, negative like the garage prices; level 0 costs nothing.
+	static readonly int[] MenuLevelPrices = { 0, -5000, -10000, -20000, -40000 };
+	// One price per car, indexed by the car list's index; car 0 is free.
+	static readonly int[] MenuCarPrices = { 0, -20000, -30000, -40000, -60000, -80000, -100000 };
+	// One amount per day of the daily bonus.
+	static readonly int[] MenuDailyCoins = { 500, 1000, 1500, 2000, 3000, 4000, 5000 };
+
 	/// <summary>
 	/// Builds scene 1: the start screen, the level map, the sale button, the garage and the dialogs
 	/// that sit over them. Each child is parented under the object that holds its field.
@@ -45,15 +57,16 @@
 		m.chooseLevelCam = Obj("chooseLevelCam", map, new Vector3(0, 30, 0)).AddComponent<ChooseLevelCamMove>();
 		m.chooseLevelCam.transform.eulerAngles = new Vector3(90, 0, 0);
 		m.chooseLevels = Obj("chooseLevels", map);
-		// Five level buttons; the three arrays below are sized to match.
-		m.bt_chooseLevels = Buttons<MyButton>("bt_chooseLevel", m.chooseLevels.transform, 5);
-		m.levelsName = new GameObject[5];
-		m.levelsRecord = new GUIText[5];
-		m.levelsRecordObj = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		// One level button per level price; the three arrays below are sized to match.
+		int levelCount = MenuLevelPrices.Length;
+		m.bt_chooseLevels = Buttons<MyButton>("bt_chooseLevel", m.chooseLevels.transform, levelCount);
+		m.levelsName = new GameObject[levelCount];
+		m.levelsRecord = new GUIText[levelCount];
+		m.levelsRecordObj = new GameObject[levelCount];
+		for (int i = 0; i < levelCount; i++)
 		{
-			// Level positions zigzag: i = 0 gives (-16, 0, -4), i = 1 gives (-8, 0, 4), i = 4
-			// gives (16, 0, -4).
+			// Level positions zigzag eight apart: i = 0 gives (-16, 0, -4), i = 1 gives (-8, 0, 4),
+			// i = 4 gives (16, 0, -4), and a sixth level would sit at (24, 0, 4).
 			Vector3 dot = new Vector3(-16 + 8 * i, 0, i % 2 == 0 ? -4 : 4);
 			LevelInfo l = Make<LevelInfo>("level" + i, map, dot);
 			// Appended in order, so index i in levels, levelsCamPos and the three arrays refers to
@@ -75,8 +88,9 @@
 		foreach (string n in new[] { "levelLock", "levelLockedWord", "levelunLockedWord", "chooseLevelLineUp", "chooseLevelLineDown", "oneWayRecord", "twoWayRecord",
 			"word_city", "word_coastal", "word_plain", "word_random", "word_rural" })
 			typeof(MainMenuControl).GetField(n).SetValue(m, Pic(n, check));
-		// One price per level, negative like the garage prices; level 0 costs nothing.
-		m.levelMoney = new[] { 0, -5000, -10000, -20000, -40000 };
+		// A copy of the table that sized the levels above, so the control cannot change it for the
+		// next build.
+		m.levelMoney = (int[])MenuLevelPrices.Clone();
 		m.hartUI = Make<HartUIController>("hartUI", map);
 		m.moneyUI = Make<MoneyUIController>("moneyUI", map);
 		// These buttons hang under the lives and coins rows made just above, whose own Fill has
@@ -100,7 +114,8 @@
 		ChooseCarController cc = m.chooseCarController = m.chooseCar.AddComponent<ChooseCarController>();
 		cc.mainCtl = m;
 		cc.carList = m.playerCarList = Make<PlayerCarList>("playerCarList", m.chooseCar.transform);
-		for (int i = 0; i < 7; i++)
+		// One car per car price, so the list and the price table always have the same length.
+		for (int i = 0; i < MenuCarPrices.Length; i++)
 		{
 			PlayerCarInfo car = Make<PlayerCarInfo>("car" + i, cc.carList.transform);
 			// Five entries per table, one per upgrade level; car 0 runs 140 to 180 speed, car 6
@@ -112,8 +127,9 @@
 		}
 		cc.colors = Buttons<LockButton>("color", m.chooseCar.transform, 4);
 		cc.wheels = Buttons<LockButton>("wheel", m.chooseCar.transform, 4);
-		// One price per car, indexed by the car list's index; car 0 is free.
-		cc.carMoney = new[] { 0, -20000, -30000, -40000, -60000, -80000, -100000 };
+		// A copy of the table that sized the car list above, indexed by the car list's index; car
+		// 0 is free.
+		cc.carMoney = (int[])MenuCarPrices.Clone();
 		cc.colorMoney = -2000;
 		cc.wheelMoney = -3000;
 		// Indexed by an upgrade's current level; levels 0 to 3 can be bought, since the button is
@@ -170,12 +186,14 @@
 	static GameObject DailyBonus()
 	{
 		DailyBonusController d = Obj("dailyBonus", null).AddComponent<DailyBonusController>();
-		d.blueDays = Pics("blueDay", d.transform, 7);
-		d.grayDays = Pics("grayDay", d.transform, 7);
-		d.goldenDays = Buttons<MyButton>("goldenDay", d.transform, 7);
-		d.days = Pics("day", d.transform, 7);
-		// Seven amounts, one per day, matching the rows of seven pictures and buttons.
-		d.dailyMoney = new List<int> { 500, 1000, 1500, 2000, 3000, 4000, 5000 };
+		// Each row holds one picture or button per amount of MenuDailyCoins.
+		int days = MenuDailyCoins.Length;
+		d.blueDays = Pics("blueDay", d.transform, days);
+		d.grayDays = Pics("grayDay", d.transform, days);
+		d.goldenDays = Buttons<MyButton>("goldenDay", d.transform, days);
+		d.days = Pics("day", d.transform, days);
+		// A copy of the amounts, one per day, matching the rows of pictures and buttons above.
+		d.dailyMoney = new List<int>(MenuDailyCoins);
 		Fill(d);
 		return d.gameObject;
 	}
